When an attendance booking breaks validation rules, the caller gets one exception whose text is all the messages run together with spaces. Nothing says which field a message belongs to, so an entry form can only show the whole sentence and cannot mark the wrong inputs without picking English text apart.

Callers should be able to obtain the broken rules one at a time, each with the fields it concerns, without having to catch an exception. The exception itself should also name the fields involved. The rules, message texts and their order must stay as they are.

Validate in AttendanceDomain does its gathering well: it runs every check, puts a message in a list of strings and throws at the end if that list has anything in it. What it loses is the link between a message and the property that caused it. Each check knows exactly which property it has just looked at, but the list holds only text, so that knowledge is gone as soon as the message is added.

The final step flattens things further. The list is joined with single spaces and passed to the ValidationException constructor that takes a string. That exception type has a ValidationResult with MemberNames, which is the standard place for field names, but with the string constructor MemberNames comes out empty. A caller who looks in the right place finds nothing there.

Splitting the text again is no real way out. The messages end in full stops and are joined by a space, so a caller could cut at that boundary, but it would still have to map "Period rule ID" to StdRglId or "To" to BisDat through a table of English phrases. Any rewording would silently break that table. The mapping belongs beside the rules, where nameof keeps it tied to the properties.

So I keep the rules where they are and change what they collect. A new method, GetViolations, runs the checks and returns one ValidationResult per broken rule, carrying the message and the property names. Validate becomes a thin layer on top: it asks for the violations, returns if there are none, and otherwise throws one exception built from them. There is a single set of rules, so the throwing and the non-throwing route cannot drift apart.

I consider a ValidationException subclass that carries the list, and decide against it. A form that wants details before saving should not need a try/catch to get them, and the base library already has a type for a message plus member names. I also leave out attributes such as StringLength on the domain properties. The manual-duration rule and the From/To rule each depend on two properties, so part of the logic would stay in code anyway, and the order of the messages would then depend on how attributes are evaluated.

IValidatableObject is the other obvious candidate. Its Validate takes a ValidationContext, which the rules have no use for, and implementing it could make a framework start running the checks in places where they do not run today. A plain method has no such side effect, and an adapter can be put on top later if somebody wants one.

Most rules concern one property. Two concern a pair. "To must not be earlier than From." is a statement about BisDat and VonDat together, and either one may be the mistyped value, so it names both, with BisDat first because the message complains about To. The manual rule names DauerMin first and then Manual, since entering a duration or clearing the manual flag both resolve it. The rule against a negative duration names only DauerMin.

The five length checks share one shape: value not null, longer than a limit, message made of a label and that limit. Once each also needs a field name, writing them out five times becomes noisy, so a small private helper, CheckLength, takes the value, limit, label and field. The text it builds has to come out letter for letter as now. For SchichtId the label "Shift ID" and limit 20 give "Shift ID must not exceed 20 characters.", and for Info the limit 50 gives "Info must not exceed 50 characters.". The comparison stays strictly greater than, so a 20-character id still passes.

Take a booking with a PersId of two spaces, no VonDat and nothing else set. Today it throws with "Personnel is required. From date/time is required." and no member names. Afterwards the message is the same string, the exception's ValidationResult names PersId and VonDat, and GetViolations returns two entries, the first tied to PersId and the second to VonDat.

A second case shows overlapping rules. A manual entry with valid id and start and a DauerMin of -5 breaks both duration rules, so today's message is "A manual entry requires a duration greater than zero. Duration must not be negative.". That stays. GetViolations returns two entries, one naming DauerMin and Manual, the other naming DauerMin. On the exception I take distinct names, so DauerMin appears once, followed by Manual. Repeating a name there would tell the caller nothing, because the exception holds only the combined message.

That is also the limit of what the exception can say: which fields are involved, but not which sentence goes with which field. I accept that, because the per-rule detail is one call away on the same object, and it keeps the exception type and message exactly as existing catch blocks expect. I pass null for the validating attribute and the value, so both of those remain null as they are with the string constructor.

GetViolations is a method and not a property because it does work and reflects the object at the moment of the call. Someone can correct a field and call it again to get a fresh list. It returns an empty list for a valid booking, never null, so a form can loop over it without a check. The comments that describe Validate need to follow: the overview at the top, the class summary and the summary on Validate all get the new behaviour.

The names reported are the domain's property names, such as StdRglId. The summary on AttendanceDto gets a sentence saying that its booked fields carry the same names, which is what makes the result usable on the transport side without another table. If the client receives camel-cased JSON, the casing probably needs adjusting at that boundary. That still has to be checked there and does not belong in the domain type.

Tests should pin the exact message for the two examples above, since unchanged text is the main promise to existing callers. Beyond that they should assert the member names per entry for the two-field rules, the distinct names on the exception, 20 and 21 characters for one of the ids, 50 and 51 for Info, and an empty list together with a silent Validate for a valid booking. A PersId of 21 spaces is worth a case too: it breaks the required and the length rule, giving two entries that both name PersId, while the exception names it once.

@@ -1,7 +1,9 @@
 /*
  * Validation, transport and mapping types for attendance bookings in the BEAS_ANWSTMP log.
- * AttendanceDomain holds the editable fields of one booking. Its Validate gathers every broken
- * rule before throwing a single ValidationException whose message joins them with spaces, so a
+ * AttendanceDomain holds the editable fields of one booking. Its GetViolations runs every rule
+ * and returns one ValidationResult per broken rule, each naming the fields it concerns, so a form
+ * can mark the right inputs. Its Validate throws a single ValidationException for the same rules:
+ * the message joins theirs with spaces and its ValidationResult names the fields involved, so a
  * caller sees all problems at once. AttendanceDto carries a booking plus recalculated values,
  * joined descriptions and bitmap ids. AttendanceStampDB maps only the key, personnel, stamp time,
  * shift, presence type and wage type columns, with navigations to the personnel and presence-type
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Domain validation for an attendance booking (the BEAS_ANWSTMP row behind a punch/manual
-    /// stamp).
+    /// stamp). Every rule is tied to the properties it concerns: GetViolations returns the broken
+    /// rules one by one, and Validate turns them into a single exception.
     /// </summary>
     internal class AttendanceDomain
     {
@@ -38,45 +41,93 @@
         public string? BplName { get; set; }
         public string? Info { get; set; }
 
-        /// <summary>Throws a <see cref="ValidationException"/> collecting all violated rules.</summary>
+        /// <summary>
+        /// Throws a <see cref="ValidationException"/> collecting all violated rules. Its message
+        /// joins the rule messages with spaces, and the member names of its ValidationResult are
+        /// the properties involved. Use <see cref="GetViolations"/> to get the rules separately.
+        /// </summary>
         public void Validate()
         {
-            var errors = new List<string>();
+            var violations = GetViolations();
+            if (violations.Count == 0) return;
+
+            // Messages appear in the order the checks run, for example "Personnel is required.
+            // From date/time is required." for a blank id with no From date.
+            var message = string.Join(" ", violations.Select(v => v.ErrorMessage));
+            // Several rules can concern the same property, for example both duration rules, so each
+            // name is listed only once.
+            var fields = violations.SelectMany(v => v.MemberNames).Distinct().ToList();
+            throw new ValidationException(new ValidationResult(message, fields), null, null);
+        }
+
+        /// <summary>
+        /// Runs all rules against the current values without throwing. Returns one entry per broken
+        /// rule, in the order the checks run, with the rule's message and the names of the
+        /// properties it concerns. The list is empty when the booking is valid.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetViolations()
+        {
+            var violations = new List<ValidationResult>();
 
             // The required and length checks run independently, so a string of 21 spaces adds both
             // messages.
-            if (string.IsNullOrWhiteSpace(PersId)) errors.Add("Personnel is required.");
-            if (PersId != null && PersId.Length > 20)
-                errors.Add("Personnel ID must not exceed 20 characters.");
+            if (string.IsNullOrWhiteSpace(PersId))
+                violations.Add(Violation("Personnel is required.", nameof(PersId)));
+            CheckLength(violations, PersId, 20, "Personnel ID", nameof(PersId));
             // default(DateTime) is 0001-01-01 00:00, so an unset VonDat is caught here.
             if (VonDat == default)
-                errors.Add("From date/time is required.");
+                violations.Add(Violation("From date/time is required.", nameof(VonDat)));
             // A null BisDat passes. When both dates are given, equal values pass, so a zero-length
             // window is accepted.
             if (BisDat.HasValue && BisDat.Value < VonDat)
-                errors.Add("To must not be earlier than From.");
+                violations.Add(Violation(
+                    "To must not be earlier than From.", nameof(BisDat), nameof(VonDat)));
             // These two duration rules overlap. A manual entry with DauerMin -5 gets both
             // messages, while a non-manual entry with 0 or null passes both.
             if (Manual && (DauerMin is null || DauerMin <= 0))
-                errors.Add("A manual entry requires a duration greater than zero.");
+                violations.Add(Violation(
+                    "A manual entry requires a duration greater than zero.",
+                    nameof(DauerMin), nameof(Manual)));
             if (DauerMin.HasValue && DauerMin.Value < 0)
-                errors.Add("Duration must not be negative.");
+                violations.Add(Violation("Duration must not be negative.", nameof(DauerMin)));
             // These optional ids are only length-checked. KststId, BplId and BplName are not
             // checked at all.
-            if (SchichtId != null && SchichtId.Length > 20) errors.Add("Shift ID must not exceed 20 characters.");
-            if (StdRglId != null && StdRglId.Length > 20) errors.Add("Period rule ID must not exceed 20 characters.");
-            if (WageType != null && WageType.Length > 20) errors.Add("Wage type must not exceed 20 characters.");
-            if (Info != null && Info.Length > 50) errors.Add("Info must not exceed 50 characters.");
-
-            // Messages appear in the order the checks run, for example "Personnel is required.
-            // From date/time is required." for a blank id with no From date.
-            if (errors.Count > 0)
-                throw new ValidationException(string.Join(" ", errors));
+            CheckLength(violations, SchichtId, 20, "Shift ID", nameof(SchichtId));
+            CheckLength(violations, StdRglId, 20, "Period rule ID", nameof(StdRglId));
+            CheckLength(violations, WageType, 20, "Wage type", nameof(WageType));
+            CheckLength(violations, Info, 50, "Info", nameof(Info));
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Ties the message of a broken rule to the properties it concerns. A rule over two
+        /// properties names both, the one the message complains about first.
+        /// </summary>
+        private static ValidationResult Violation(string message, params string[] fields)
+        {
+            return new ValidationResult(message, fields);
+        }
+
+        /// <summary>
+        /// Adds a violation when the value is longer than maxLength. A null value passes. The label
+        /// is the wording used in the message, the field is the property name reported with it.
+        /// </summary>
+        private static void CheckLength(
+            List<ValidationResult> violations,
+            string? value,
+            int maxLength,
+            string label,
+            string field)
+        {
+            if (value != null && value.Length > maxLength)
+                violations.Add(Violation($"{label} must not exceed {maxLength} characters.", field));
         }
     }
 
     /// <summary>
-    /// Transport shape for an attendance booking (BEAS_ANWSTMP).
+    /// Transport shape for an attendance booking (BEAS_ANWSTMP). The booked fields carry the same
+    /// names as in AttendanceDomain, so the member names of its violations apply here as well.
     /// </summary>
     public class AttendanceDto
     {
